In the vertical loop scroll rect, a new item is created only when the content's edge comes within one unit of the view's edge. Items whose icons or text take a moment to fill in therefore appear half-finished during a scroll. Let a list ask for extra distance to be kept filled with items beyond the view, set separately above and below, both in the inspector and from script. Items inside that distance must not be removed and recreated repeatedly. Negative distances count as none, and lists that set nothing must behave exactly as they do now.

UpdateItems decides at each edge whether to add or delete an item. At the bottom it adds when the view's lower edge is less than the content's lower edge plus 1, so a new item arrives when at most about one unit of content is left below the view. The top test is the same with the signs turned round. That literal 1 is the only lead an item gets before it scrolls into sight.

That lead is enough for an item that is complete as soon as it is created. It is too short for one that loads a picture or lays out long text, because the user is already looking at the space it occupies. Nothing in this method lets a list ask for more, and the right amount depends on the list, so it has to be a setting and not a larger constant.

Changing only the add test would be a mistake. Each edge has a second branch that deletes an item once the content extends past the view by more than threshold. That branch compares against the real view edge, so it would treat preloaded items as surplus. Both branches at an edge have to agree on where the edge is.

I therefore stretch the view once at the start of UpdateItems. The lower edge moves down by the distance wanted below and the upper edge moves up by the distance wanted above. All four comparisons then use the stretched values. The 1-unit margin and threshold keep their meaning, only measured from a line further out, and the gap between adding and deleting stays as wide as it is today.

Take a list with items of 90 units, where threshold has grown to 99, the view's bottom is at -500 and the content's bottom is at -520. Today -500 is not less than -519, so nothing is added, and -500 is not greater than -421, so nothing is deleted. With 200 units wanted below, the stretched bottom is -700, which is less than -519, so an item is added and the content reaches about -610. Two further calls take it to -700 and then to -790. There -700 is no longer less than -789, and it is not greater than -691, so the list settles.

The same numbers show why the delete test has to move too. With the content at -790 and the real view edge still at -500, the present delete comparison is -500 greater than -691, which is true. The item would go, the content would return to -700, the widened add test would fire again, and the list would create and drop the same item over and over.

The top works the same way. With the view's top at 0, the content's top at 50 and threshold 99, today's tests do nothing: 0 is not greater than 49 and not less than -49. With 100 units wanted above, the stretched top of 100 is greater than 49, so one item is added and the content's top becomes about 140. Then 100 is neither greater than 139 nor less than 41, and it stops there.

I considered raising threshold instead, since it already holds slack. It only governs when items leave, though, and it is overwritten whenever a larger item is added, so it cannot make items arrive earlier or carry a value a user has chosen. I keep two distances and not one because the sides are not equally useful: a feed read downwards gains from items below and would pay for the ones above without much benefit.

Negative values need an answer, since the inspector accepts any number. A negative distance would shrink the view and could leave a visible gap before an item is created. The properties clamp on reading as well as on writing, so a negative number typed into the inspector behaves as 0. UpdateItems reads the properties and not the raw fields, so the clamp always applies.

Both distances start at 0, which makes the stretched edges equal to the real ones and every comparison come out as it does now. Existing scenes and prefabs have no stored value for the new fields and should get that 0 from the initialisers. If the base component has a custom inspector, it still has to be checked that it draws fields declared in a subclass; the script properties work either way.

A call still adds at most one item per edge, as now, because the bounds passed in are not refreshed inside the method. A large distance is therefore filled over several updates and not in one burst, which also spreads the creation cost. How soon a changed distance takes effect depends on when the base class calls UpdateItems, probably as the content moves. The cost of the option is more live items, so the tooltips say so. The remark about slack below the view also needs rewording, since the slack now counts from the stretched edge.

Tests should pin three things. With both distances at 0, the add and delete decisions match the present ones, including at exactly one unit and exactly threshold, where the strict comparisons do nothing. With a distance set, repeated calls on a still view fill it and then return false, with no alternation between adding and deleting; the -500 and -790 figures make a good case. Finally, setting only the distance below must leave the top edge's decisions alone, and a negative distance must give the same results as 0.

@@ -3,7 +3,9 @@
  * and deciding, on each update, whether to add or remove items at either edge. UpdateItems
  * compares the bottom and top edges of the view with those of the content and calls the base add
  * and delete helpers. A shared threshold gives the deletes some slack, so an item that was just
- * added is not dropped again right away.
+ * added is not dropped again right away. Optional preload distances above and below the view
+ * stretch it for these comparisons, so items can be created, and kept, before they scroll into
+ * sight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,35 @@
     {
 	    public LoopVerticalScrollRect()
 	    {}
+
+        // Distances past each edge of the view that are kept filled with items, in the same units
+        // as the item sizes. With 0 an item is created only when the content is about to run out.
+        [SerializeField]
+        [Tooltip("Distance above the view to keep filled with items. Larger values keep more items alive.")]
+        private float m_PreloadAbove = 0f;
+
+        [SerializeField]
+        [Tooltip("Distance below the view to keep filled with items. Larger values keep more items alive.")]
+        private float m_PreloadBelow = 0f;
+
+        /// <summary>
+        /// Distance above the view that is kept filled with items. Negative values count as 0.
+        /// </summary>
+        public float preloadAbove
+        {
+            // Clamped on reading too, because the inspector can store a negative number.
+            get { return Mathf.Max(0f, m_PreloadAbove); }
+            set { m_PreloadAbove = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance below the view that is kept filled with items. Negative values count as 0.
+        /// </summary>
+        public float preloadBelow
+        {
+            get { return Mathf.Max(0f, m_PreloadBelow); }
+            set { m_PreloadBelow = Mathf.Max(0f, value); }
+        }
 
         protected override float GetSize(RectTransform item)
         {
@@ -48,9 +79,15 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Stretch the view by the preload distances. The add and the delete test at an edge
+            // both use the stretched value; if only the add test did, a preloaded item would be
+            // deleted as surplus and then added again.
+            float viewBottom = viewBounds.min.y - preloadBelow;
+            float viewTop = viewBounds.max.y + preloadAbove;
+
             // The 1-unit margin adds a bottom item once the content's lower edge comes within one
-            // unit of the view's lower edge.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // unit of the stretched view's lower edge.
+            if (viewBottom < contentBounds.min.y + 1)
             {
 			    // add at end
 			    float size = NewItemAtEnd();
@@ -58,7 +95,8 @@
 			    {
                     // The threshold grows to 110% of the largest item added. With size 100 it
                     // becomes 110, so the later delete test needs more than one item of slack
-                    // below the view before it removes anything.
+                    // below the stretched view before it removes anything. That slack comes on
+                    // top of the preload distance.
                     if (threshold < size)
                     {
                         threshold = size * 1.1f;
@@ -66,7 +104,7 @@
                     changed = true;
 			    }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBottom > contentBounds.min.y + threshold)
             {
                 // delete at end
                 float size = DeleteItemAtEnd();
@@ -78,7 +116,7 @@
 
             // The top edge mirrors the bottom edge. Both edges are checked in the same call, so
             // one update can change both ends.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewTop > contentBounds.max.y - 1)
             {
                 // add at start
                 var size = NewItemAtStart();
@@ -91,7 +129,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewTop < contentBounds.max.y - threshold)
             {
                 // delete at start
                 var size = DeleteItemAtStart();
